The document summarizer POST handler spells out the same code-only error object at every check that fails. The 580 InternalError alone is written in full three times, and the test for a 480 reply with a given description is written twice. The checks are hard to scan, and one copy could easily drift from the others. Please remove this repetition so that each failure reads as a status and a code. Clients must see no difference: every status, error code, session report, log line and order of steps stays as it is today.

The handler rejects a request by throwing an `EndUserException` that wraps an `Error`. In seven places that `Error` has nothing set but `ErrorCode`, yet each place writes out the whole nested initializer over three or four lines. DocumentNotProvidedYet, FeatureDisabled and MissingBody do it with 480. The too-many-pages case does it with 580, and so do the three InternalError cases. Only two values differ between them, the status and the code, and they sit on different lines inside the same scaffolding.

The handling of the AI service's reply repeats itself in a second way. Two consecutive conditions both ask whether `cachedResponse.StatusCode` is 480 and whether `cachedResponse.StatusDescription` equals a particular code. One compares with "ResourceNotFound", the other with `ResourceNotUsableException.ErrorCode`. The compared code is the only real difference, and it comes at the end of the second line of each condition.

I want two small private helpers. `ErrorWithCode` takes a status and a code and gives back the matching `EndUserException`. `IsServiceError` takes the reply and a code and answers the shared question. Both can be static, because neither touches handler state, and both can be private, because the repetition I am removing is local to this class.

The main design decision is that `ErrorWithCode` returns the exception and does not throw it. A helper that throws would look shorter at the call sites, but the compiler would not know that the call never returns. That matters in the `catch (System.Exception)` block around the search context. `textSearchContext` is read later for its `contextId`, so the compiler must be satisfied that no path leaves that block normally without assigning it. With a visible `throw` in the block, that holds as it does now. It also keeps the exception raised from the check that failed, so a stack trace still points there.

I also considered folding `viewingSession.ReportError` into the helper, since DocumentNotProvidedYet, MissingBody and the too-many-pages case call it directly before throwing. The InternalError cases do not, so the helper would need a variant or a flag. FeatureDisabled is awkward too: it sets the response status and description and writes a warning just before the throw, so moving any reporting into the throw could change the order of those steps. Leaving reporting where it is costs one line per check and keeps the sequence plain to see.

The FeatureDisabled branch sets `context.Response.StatusCode` to 480 itself before it throws a 480. That looks redundant, but whether it is depends on what the common error responder does with the response, and that would have to be checked first. I leave those assignments and the warning alone, because this work is about repetition and not about what the response contains.

In the not-usable branch, the `if` for too many pages ends in a throw, so the `else` after it only adds nesting. I drop it and let the InternalError throw follow the `if`. The two outcomes stay exclusive, because control can only reach the second throw when the inner condition is false. `ErrorViewingSession` and `ReportError` still run only for the too-many-pages cause, ahead of its throw.

Take a reply with status 480 and description "ResourceNotFound". Today the first condition is true and the client-facing exception is a 580 whose code is "InternalError". With the helpers, `IsServiceError(cachedResponse, "ResourceNotFound")` is true and `ErrorWithCode(580, "InternalError")` builds an exception with the same two values. Now take a reply with status 200 and description "OK". Both conditions are false today, and both helper calls return false because the status comparison fails first, so the handler goes on to write the response as before.

An empty request body is the simplest check on the request side. The present lines report "MissingBody" on the session and throw a 480 with that code. The new lines make the same report and then throw `ErrorWithCode(480, "MissingBody")`, which holds the same status and an `Error` with only `ErrorCode` set. The comparison in `IsServiceError` is still the ordinary string equality the conditions use now, so a description that differs in case, such as "resourcenotfound", still fails to match, and a null description simply compares as unequal.

Tests should pin the pairs of status and code: 480 for the three request-side checks, 580 with InternalError for a failed search context, for ResourceNotFound and for a not-usable resource with any other cause, and 580 with the too-many-pages code for that one cause. The last is worth asserting together with the call that marks the session as errored, and the other-cause case should assert that this call does not happen, since that is where I flatten the branches. An error that needs more than a code should go on building its own `Error`, because I keep the helper to the code-only shape and do not give it optional parts.

@@ -94,9 +94,7 @@
                     if (!Kernel.Get<IDocumentFileRepository>().DocumentIsUploaded(viewingSession.Id))
                     {
                         viewingSession.ReportError("DocumentNotProvidedYet", 100);
-                        throw new EndUserException(480, new Error {
-                            ErrorCode = "DocumentNotProvidedYet"
-                        });
+                        throw ErrorWithCode(480, "DocumentNotProvidedYet");
                     }
 
                     // Verify server side search is enabled.
@@ -108,9 +106,7 @@
                         context.Response.StatusCode = 480;
                         context.Response.StatusDescription = "FeatureDisabled";
                         logger.Warn("End: Failed with serverSideSearch FeatureDisabled (path='/viewingSessions/" + viewingSessionPublicId + "/documentSummarizers')");
-                        throw new EndUserException(480, new Error {
-                            ErrorCode = "FeatureDisabled"
-                        });
+                        throw ErrorWithCode(480, "FeatureDisabled");
                     }
                     
                     // The empty-body check comes after the session and feature checks. A request
@@ -118,9 +114,7 @@
                     // reports FeatureDisabled, not MissingBody.
                     if (string.IsNullOrEmpty(requestBody)) {
                         viewingSession.ReportError("MissingBody", 100);
-                        throw new EndUserException(480, new Error {
-                            ErrorCode = "MissingBody"
-                        });
+                        throw ErrorWithCode(480, "MissingBody");
                     }
                     
                     // Verify the input is valid JSON.
@@ -145,9 +139,7 @@
                         // {"input":{"contextId":"<id>"},"minSecondsAvailable":30}.
                         parsedRequestBody.input = versionedRequestBody;
                     } catch (System.Exception) {
-                        throw new EndUserException(580, new Error { 
-                            ErrorCode = "InternalError"
-                        });
+                        throw ErrorWithCode(580, "InternalError");
                     }
 
                     // The body sent on is serialized from the parsed object, so the original
@@ -162,16 +154,11 @@
                     
                     // A ResourceNotFound reply from the AI service reaches the client as a 580
                     // InternalError rather than as the service's 480.
-                    if (cachedResponse.StatusCode == 480 
-                        && cachedResponse.StatusDescription == "ResourceNotFound") {
-                        throw new EndUserException(580, new Error
-                        {
-                            ErrorCode = "InternalError"
-                        });
-                    }
-                    
-                    if (cachedResponse.StatusCode == 480 
-                        && cachedResponse.StatusDescription == ResourceNotUsableException.ErrorCode) {
+                    if (IsServiceError(cachedResponse, "ResourceNotFound")) {
+                        throw ErrorWithCode(580, "InternalError");
+                    }
+                    
+                    if (IsServiceError(cachedResponse, ResourceNotUsableException.ErrorCode)) {
                         // For a resource that is not usable, the text service is asked about the
                         // same context, with the page timeout, to find the cause.
                         MiveNia.TextSearchContextResponse textSearchContextResponse = pccTextService.GetSearchContext(textSearchContext.contextId, ApiV1.PageInteractiveTimeoutAlarm);
@@ -187,17 +174,9 @@
                             };
                             viewingSessionPropertiesRepository.ErrorViewingSession(viewingSession.Id, documentAbortedNotificationParameters);
                             viewingSession.ReportError(TooManyPagesInSourceDocumentException.ErrorCode, 100);
-                            throw new EndUserException(580, new Error
-                            {
-                                ErrorCode = TooManyPagesInSourceDocumentException.ErrorCode
-                            });
+                            throw ErrorWithCode(580, TooManyPagesInSourceDocumentException.ErrorCode);
                         }
-                        else { 
-                            throw new EndUserException(580, new Error
-                            {
-                                ErrorCode = "InternalError"
-                            });
-                        }
+                        throw ErrorWithCode(580, "InternalError");
                     }
                     
                     // Write response.
@@ -252,6 +231,23 @@
     }
 
     /// <summary>
+    /// Builds an error that carries only a code. It is returned, not thrown, so that each check
+    /// keeps its own throw statement and the compiler sees that the branch ends there.
+    /// </summary>
+    private static EndUserException ErrorWithCode(int statusCode, string errorCode) {
+        return new EndUserException(statusCode, new Error {
+            ErrorCode = errorCode
+        });
+    }
+
+    /// <summary>
+    /// True when the AI service replied with status 480 and the given code as its description.
+    /// </summary>
+    private static bool IsServiceError(MiveNia.CachedHttpResponse response, string errorCode) {
+        return response.StatusCode == 480 && response.StatusDescription == errorCode;
+    }
+
+    /// <summary>
     /// One logger serves every request to this handler and is passed to the base-class helpers.
     /// </summary>
     private static Logger logger =  LogManager.GetCurrentClassLogger();
